The hero head card has one max-level group that covers two situations: the hero needs a higher quality before it can level further, or it has reached its final cap. Today the card only exposes the group and its child widgets separately, so each screen must switch every child itself, and forgetting one leaves contradictory hints on a reused card. Let a screen ask the card to hide the group, show the quality requirement, or show the final cap, in one call. Label texts, existing fields and the card's initial appearance must stay as they are.

The card is a view class whose public fields hold its widgets, and screens drive those fields directly. The max-level sprite is the parent of four widgets: the next-cap label, the quality-requirement label, the go-quality button and the final-cap label. The comment on that field already says that showing or hiding the parent carries the four along. It says nothing about which of the four belong together, and the class offers no help with that.

The four do not all make sense at once. The next cap, the requirement text and the button describe a hero that can still go further after a quality upgrade, while the final-cap label describes one that cannot. HeroEatExpBar switches the final-cap label and the parent on or off through the fields, and both it and ShowHeroExpList write the next-cap text. So the knowledge of which widgets form which message sits with the screens, when it really is a property of this card's layout.

Take a card whose parent and three quality widgets are active, and whose hero then reaches the final cap. If a screen only activates the final-cap label, all four children are active and the player sees a go-quality button beside a final-cap message. Hiding the parent does not clear this either, because deactivating a Unity parent leaves each child's own active flag alone; the stale button returns when the parent is shown again. With a single request for the final state, the three quality widgets go inactive, the final label goes active and the parent is shown, whatever the flags were before.

I want a small enum with three values, nested in the class, and one public method that takes it. Two booleans, one for visible and one for final, would allow the meaningless pair of hidden and final. Three separate methods would repeat the same list of widgets. Nesting the enum keeps its name away from other types in the global namespace, and the three names read clearly at a call site.

Hiding should touch only the parent. The children cannot be seen while it is inactive, and any later request for a visible state sets all four flags again, so resetting them on hide gains nothing. It also leaves alone a screen that hides the group through the method but still sets some child flags by hand. For the two visible states I set the children before the parent, so that a group coming out of hiding does not briefly enable widgets left over from the previous state.

Texts stay outside this method. ShowHeroExpList and HeroEatExpBar compute the next cap, and the requirement sentence is formatted from configuration data that this view has no reason to know. Passing strings in would also force a caller with an already filled label to supply it again. The method therefore decides visibility only, and its comment should say so, along with the fact that it relies on the fields InitView fills.

Nothing changes for present callers. The fields keep their names and types, and InitView does not call the new method, so a freshly bound card keeps whatever visibility its prefab gives it. Screens that switch widgets by hand continue to work, and can move over one at a time. The file's opening comment and the comment on the parent sprite should both point to the new method, since that is where someone about to toggle a child will look.

A test should bind a card, request the quality state and check that the parent, the two labels and the button are active while the final label is not. It should then request the final state on the same card and check the reverse for the children, since that transition is where leftovers appear. Hiding should leave the parent inactive, and asking for the quality state again must restore exactly its three widgets. The checks on children should read their own active flag, not the one that depends on the parent. A last check should confirm that label texts survive every switch.

@@ -3,7 +3,7 @@
  * this object, with no m_uipos wrapper. It keeps a UISlider for experience, sprites for selection,
  * quality, icon, star, kind and rate, and labels for level, name and cap text. A max-level sprite
  * node groups the next-cap and quality-requirement labels, a go-quality button and a final-cap
- * label.
+ * label; ShowLevelCap switches that group between its states.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 	public UILabel          m_Label_lvMax;
 	/// <summary>
 	/// Parent of the four lookups under m_Sprite_maxlv, so showing or hiding it carries them along.
+	/// The four do not all belong together; ShowLevelCap picks the ones that fit a state.
 	/// </summary>
 	public UISprite         m_Sprite_maxlv;
 	public UILabel          m_Label_NextlvMax;
@@ -32,6 +33,19 @@
 	public UILabel          m_Label_HeroName;
 	public UISprite         m_Sprite_HeroKind;
 	public UISprite         m_Sprite_HeroRate;
+
+	/// <summary>
+	/// What the m_Sprite_maxlv group tells the player about the hero's level cap.
+	/// </summary>
+	public enum LevelCapView
+	{
+		/// <summary>The whole group is hidden.</summary>
+		None,
+		/// <summary>A higher quality is needed: next cap, requirement text and go-quality button.</summary>
+		NeedQuality,
+		/// <summary>No further cap exists: only the final-cap label.</summary>
+		Final
+	}
 	
     /// <summary>
     /// The function call to initialize the View,
@@ -64,4 +78,27 @@
         m_Sprite_HeroKind 						= this.gameObject.transform.FindChild("m_Sprite_HeroKind").GetComponent<UISprite>();
         m_Sprite_HeroRate 						= this.gameObject.transform.FindChild("m_Sprite_HeroRate").GetComponent<UISprite>();
 	}
+
+    /// <summary>
+    /// Puts the m_Sprite_maxlv group into one of its states.
+    /// Only visibility changes, the label texts stay with the caller.
+    /// Uses the fields filled by InitView, so call it after that.
+    /// </summary>
+    public void ShowLevelCap(LevelCapView view)
+    {
+        // Hiding the parent is enough, the next visible state sets every child again.
+        if( view == LevelCapView.None )
+        {
+            m_Sprite_maxlv.gameObject.SetActive(false);
+            return;
+        }
+
+        // Children go first, so a hidden group never comes up with leftovers of its last state.
+        bool needQuality = view == LevelCapView.NeedQuality;
+        m_Label_NextlvMax.gameObject.SetActive(needQuality);
+        m_Label_maxlvNeedQualityInfo.gameObject.SetActive(needQuality);
+        m_Button_GoQuality.SetActive(needQuality);
+        m_Label_maxlvFinal.gameObject.SetActive(!needQuality);
+        m_Sprite_maxlv.gameObject.SetActive(true);
+    }
 }
